Switching colours in the colour-picking step is not clean. Picking a second colour hides the first pump, but that pump keeps the drag behaviour it was given, so an invisible pump can probably still be grabbed and dragged. Pressing the same colour again also piles up a second drag and wobble on the same pump. The player should be able to change their mind freely. After any sequence of picks, only the pump on show should be draggable, and it should carry exactly one drag and one wobble. Everything else a pick does today should stay the same.

Each of the four public pickers, BlueQuadActive, YellowQuadActive, JamnyQuadActive and GreenQuadActive, follows the same steps. It adds a DragTool and a JallyEfectmy to its own CollorPump. It sets that pump's tk2dSprite to white with alpha 1 and sets the other three pumps to alpha 0. It forces btn1 to btn4 and Grid to opaque white and switches M1 on. Three of them then print "Marlo". Nothing records what an earlier pick did.

That gap is the cause. The file's own comments admit it. The comment on BlueQuadActive says that pressing the same colour twice stacks duplicate components and tweens. The comment in YellowQuadActive says that going from blue to yellow hides CollorPump1 again but leaves its DragTool in place. Hiding is done only through alpha. The object stays active, so a DragTool on it probably still reacts to input. A player who picks blue and then yellow is left with an invisible pump that may still be draggable.

That matters beyond looks. Part of the program calls nextLevel on the ColorPanel's ColorScripts from DragTool, probably when a drag finishes. An invisible pump that can still be dragged could therefore probably move the game on with a colour the player has abandoned.

Here is an example with today's lines. BlueQuadActive followed by YellowQuadActive leaves CollorPump1 at alpha 0 with one DragTool and one JallyEfectmy, and CollorPump2 at alpha 1 with one of each. BlueQuadActive pressed twice leaves CollorPump1 with two DragTools and two JallyEfectmy components.

With the new lines, the blue-then-yellow sequence leaves CollorPump1 at alpha 0 with no DragTool, and CollorPump2 at alpha 1 with exactly one DragTool and one JallyEfectmy. Blue pressed twice leaves CollorPump1 with one of each. The alphas, the button and Grid colours and M1 come out the same as today in both cases.

The fix needs knowledge of all four pumps in every picker. So I stop writing each picker out by hand and route all four through one private method, SelectPump. It takes the index of the chosen pump and walks a static readonly array of the four pump names, in the same order as the pickers: blue is 0, yellow 1, Jamny 2 and green 3.

For the chosen pump, SelectPump adds a DragTool and a JallyEfectmy only when GetComponent finds none. It then sets alpha to 1. nextLevel already uses the same check-before-AddComponent idiom for niddle, so the style fits the class. For every other pump, it destroys any DragTool it finds and sets alpha to 0. After the loop it forces the buttons and Grid opaque and calls M1.SetActive(true), as every picker does now.

A shared helper suits this better than patching the four methods in place. Each picker would otherwise need three more removal blocks plus its own guards. The four copies already drift from each other: JamnyQuadActive hides CollorPump4 last, after the buttons and Grid, and indents its lines differently. A fifth pump or another rule would have to be copied four times again.

I leave the public picker names and signatures as they are. They are probably wired to button events in the scene, so renaming them would break those links. Each picker shrinks to one SelectPump call, followed by print("Marlo") in the three that print today. The print still comes after M1 is switched on, so that order does not change. BlueQuadActive still prints nothing.

I remove only DragTool from pumps that lose the pick, not JallyEfectmy. Being draggable is what causes the real trouble, and a wobble on an invisible sprite cannot be seen. Destroying JallyEfectmy could also stop its tween part way, and that would probably leave the pump at an odd scale the next time it is shown. Guarding the add still stops wobble components from stacking when a pump is picked again.

Destroy is deferred until the end of the frame. That is harmless here because a pick comes from a button press, not in the middle of a drag on a hidden pump. The order of work inside one call changes a little: components and alpha are now handled pump by pump in index order. All of it runs in a single call, so the final state is the same. As before, a missing pump, button or Grid still throws a NullReferenceException at the point where it is looked up.

One behaviour does change, and the task asks for it. Pressing the colour that is already picked no longer adds a fresh JallyEfectmy. If the designers relied on the stacked component to replay the wobble on every press, that still has to be checked in play.

Several comments have to follow the change. The header says each picker gives the picked pump DragTool and JallyEfectmy; it now also needs to say that the other pumps lose their DragTool and that repeat picks add nothing. The doc comment on BlueQuadActive about stacking becomes false and is replaced. The Yellow comment about a DragTool left behind is replaced. The JamnyQuadActive note about hiding CollorPump4 last is dropped, because that ordering no longer exists. The Green example about alphas stays true, and I extend it to mention the removed DragTool. The comments about white tint and forced-opaque buttons move into SelectPump beside the lines they describe.

A play-mode test should pin down the following. After Blue then Yellow, CollorPump1 has no DragTool and CollorPump2 has exactly one. After Blue twice, CollorPump1 has one DragTool and one JallyEfectmy. After Green, CollorPump4 has alpha 1 and the others alpha 0. The buttons and Grid end opaque and M1 is active after every pick. The test should also confirm that nextLevel still adds only one niddle.

@@ -1,7 +1,9 @@
 /*
  * Drives a colour-picking step. On start, the buttons btn1 to btn4 get a JallyEfectmy wobble. Each
  * of the four picker methods shows one CollorPump sprite, hides the other three by setting alpha
- * to 0, gives the picked pump DragTool and JallyEfectmy, and activates M1. nextLevel gives
+ * to 0, gives the picked pump one DragTool and one JallyEfectmy (never a second on a repeat pick),
+ * takes DragTool away from the hidden pumps so only the shown pump can be dragged, and activates
+ * M1. nextLevel gives
  * nextLevelButton a niddle once, and nextbtton waits 0.7 seconds before showing an interstitial
  * and loading FinalScene. Every object is looked up by name through GameObject.Find on each call,
  * so the scene must hold active objects with exactly these names.
@@ -15,6 +17,9 @@
       /// Inspector, that SetActive call throws.
       /// </summary>
       public GameObject   M1;
+
+      // The pumps in picker order: 0 blue, 1 yellow, 2 jamny, 3 green.
+      private static readonly string[] pumpNames = { "CollorPump1", "CollorPump2", "CollorPump3", "CollorPump4" };
       
 	// Use this for initialization
     void Start ()
@@ -44,82 +49,66 @@
     
     }
     /// <summary>
-    /// Every call adds a fresh DragTool and JallyEfectmy to the pump, so pressing the same colour twice
-    /// stacks duplicate components and tweens.
+    /// Pressing the same colour twice leaves the pump with a single DragTool and JallyEfectmy.
     /// </summary>
     public void BlueQuadActive()
     {
-        GameObject.Find("CollorPump1").AddComponent<DragTool>();
-        GameObject.Find("CollorPump1").AddComponent<JallyEfectmy>();
-         // The tint stays white and only alpha changes: 1 shows the picked pump with its own
-         // colours and 0 hides the others.
-         GameObject.Find("CollorPump1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-      GameObject.Find("CollorPump2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("CollorPump3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("CollorPump4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       // The buttons and Grid are forced opaque on every pick, so any earlier change to their
-       // alpha is overwritten.
-       GameObject.Find("btn1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-       GameObject.Find("btn2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-       GameObject.Find("btn3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("btn4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Grid").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        M1.SetActive(true);
+        SelectPump(0);
     }
     public void YellowQuadActive()
     {
-        // This is the BlueQuadActive pattern with CollorPump2 as the picked pump; switching from
-        // blue to yellow hides CollorPump1 again but leaves the DragTool added to it in place.
-        GameObject.Find("CollorPump2").AddComponent<DragTool>();
-        GameObject.Find("CollorPump2").AddComponent<JallyEfectmy>();
-         GameObject.Find("CollorPump2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-      GameObject.Find("CollorPump1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("CollorPump3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("CollorPump4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("btn1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-       GameObject.Find("btn2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-       GameObject.Find("btn3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("btn4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-           GameObject.Find("Grid").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        M1.SetActive(true);
+        // Switching from blue to yellow hides CollorPump1 again and takes its DragTool away, so
+        // the hidden pump can no longer be dragged.
+        SelectPump(1);
         print("Marlo");
     }
     public void JamnyQuadActive()
     {
-        GameObject.Find("CollorPump3").AddComponent<DragTool>();
-        GameObject.Find("CollorPump3").AddComponent<JallyEfectmy>();
-        GameObject.Find("CollorPump3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-      GameObject.Find("CollorPump1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("CollorPump2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("btn1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-       GameObject.Find("btn2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("btn3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-         GameObject.Find("btn4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Grid").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        // CollorPump4 is hidden last here rather than beside the other pumps; all of this runs in
-        // one call, so the order makes no visible difference.
-        GameObject.Find("CollorPump4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-        M1.SetActive(true);
+        SelectPump(2);
         print("Marlo");
     }
     public void GreenQuadActive()
     {
         // For example, after BlueQuadActive and then GreenQuadActive, CollorPump1 ends at alpha 0
-        // and CollorPump4 at alpha 1.
-        GameObject.Find("CollorPump4").AddComponent<DragTool>();
-        GameObject.Find("CollorPump4").AddComponent<JallyEfectmy>();
-        GameObject.Find("CollorPump4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-      GameObject.Find("CollorPump1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("CollorPump2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-       GameObject.Find("CollorPump3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        // without a DragTool and CollorPump4 at alpha 1 with exactly one.
+        SelectPump(3);
+        print("Marlo");
+    }
+    /// <summary>
+    /// Shows the pump at the given index in pumpNames and hides the other three. Only the shown
+    /// pump keeps a DragTool; JallyEfectmy is left on hidden pumps so no wobble is cut off midway.
+    /// </summary>
+    void SelectPump(int picked)
+    {
+        for (int i = 0; i < pumpNames.Length; i++)
+        {
+            GameObject pump = GameObject.Find(pumpNames[i]);
+            // The tint stays white and only alpha changes: 1 shows the picked pump with its own
+            // colours and 0 hides the others.
+            if (i == picked)
+            {
+                if (pump.GetComponent<DragTool>() == null)
+                    pump.AddComponent<DragTool>();
+                if (pump.GetComponent<JallyEfectmy>() == null)
+                    pump.AddComponent<JallyEfectmy>();
+                pump.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            }
+            else
+            {
+                DragTool drag = pump.GetComponent<DragTool>();
+                if (drag != null)
+                    Destroy(drag);
+                pump.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            }
+        }
+        // The buttons and Grid are forced opaque on every pick, so any earlier change to their
+        // alpha is overwritten.
         GameObject.Find("btn1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-      GameObject.Find("btn2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-       GameObject.Find("btn3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-         GameObject.Find("btn4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Grid").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1); 
+        GameObject.Find("btn2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("btn3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("btn4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("Grid").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         M1.SetActive(true);
-        print("Marlo");
     }
     public void nextLevel()
     {
